For SQL Server 2000, the permissions appended to a table's script can come out wrong, and the permission step can end the whole run. A row whose column value is "(All)" or "(New)" is written as if it named a real column, which gives an invalid GRANT or DENY. Names with non-ASCII characters turn into question marks. The grant-option check depends on exact padding. If the second connection cannot be opened, the run stops before any indexes, keys, triggers or constraints are scripted.

The permission statements should be faithful and runnable. A failed connection should be reported and the rest of the table should still be scripted.

On a SQL Server 2000 instance, Main appends table permissions to the table file itself. It does this after ScriptIt has written the table script. It opens a plain SqlConnection, calls sp_helprotect for the table and turns each returned row into one statement. That statement is built from ProtectType, Action, Column, Owner, Object and Grantee, followed by a GO. Several parts of that translation do not match what the procedure returns. One part of the connection handling can also take down the whole run.

The first and largest problem is the Column value. The code treats "(All+New)" and "." as meaning the whole object. Every other value is wrapped in brackets as a single column name. sp_helprotect also reports "(All)", meaning every column the table has now but not columns added later, and "(New)", meaning only columns added later. Take a row with ProtectType "Grant ", Action "Select", Column "(All)", Owner "dbo", Object "Orders" and Grantee "app" on a table with columns Id and Code. Today it becomes "GRANT SELECT ( [(All)] ) ON [dbo].[Orders] TO [app]". That names a column that does not exist and fails when the script is run. A "(New)" row fails the same way with "[(New)]".

For "(All)" I want an exact equivalent, not an approximation. Writing a whole-object GRANT would be valid T-SQL, but it would also cover columns added later, which is "(All+New)". That would quietly widen the permission. Listing the table's current columns gives exactly what the row describes. The table object is already in hand as tb, and tb.Columns is already walked later for default constraints. For the example row the statement becomes "GRANT SELECT ( [Id], [Code] ) ON [dbo].[Orders] TO [app]".

"(New)" has no T-SQL form that grants only future columns. I do not want to drop it silently, and I do not want to turn it into something broader. I will write the statement into the script as a comment line marked as not scripted, with no GO after it. For the same row with "(New)", the table file gets "-- GRANT SELECT ON [dbo].[Orders] TO [app] (covers only columns added later, not scripted)". Anyone reading or diffing the script still sees that the permission exists. Writing a comment instead of skipping the row also has a structural benefit. The block that appends to the file only checks reader.HasRows, so a fully skipped result set would still append a lone line break. With a comment there is always something real to write whenever rows came back.

The second problem is the grant-option check. The code compares the raw ProtectType with "Grant_WGO " including exactly one trailing space, and does so in two places. The other protect types are upper-cased and trimmed, so "Grant " and "Deny " are already handled without depending on padding. If the grant-option value ever comes back with different padding, the else branch produces "GRANT_WGO SELECT ON ..." with no WITH GRANT OPTION, which is invalid. I will trim the value once into a local, compare the trimmed text with "Grant_WGO", and keep the result in a bool that both places use. The existing example in the comment still holds. A "Grant_WGO " row for Select on dbo.Orders to app still gives "GRANT SELECT ON [dbo].[Orders] TO [app] WITH GRANT OPTION".

The third problem is encoding. The Scripter runs with AnsiFile set to true, so the table script is written in the system ANSI code page. The permission text is then appended through a StreamWriter using Encoding.ASCII. ASCII replaces every character above 127 with a question mark. A grantee named "José" is written as "[Jos?]", which refers to a principal that does not exist, and the file ends up in two encodings. I will use Encoding.Default, which in .NET Framework is the ANSI code page and probably the same encoding the Scripter uses for AnsiFile. The file is opened in append mode with existing content, so no preamble is written in the middle of the file.

The fourth problem is conn.Open(). It sits outside any try. If the plain ADO.NET connection fails while the SMO connection succeeded, the exception leaves Main. That can happen because the connection is built from a separately assembled connection string. The result is that the Keys, Indexes, Triggers and Constraints directories are never filled and no summary is printed, all because of the least essential step. The ExecuteReader call already has a silent catch, and I am deliberately leaving it silent. sp_helprotect raises an error when a table has no matching rows, so reporting every failure there would flood the console for tables that simply have no explicit permissions.

So the open gets its own try. It sets a connected flag on success. On failure it prints an ERROR line naming the table and the exception message, in the same "\nERROR: ...\n" shape the rest of Main uses. The ExecuteReader call then runs only when connected is true. Otherwise reader stays null and the existing "reader != null" guard skips the whole step.

I also need the cleanup path after a failed open. The SqlCommand is still constructed on the closed connection, which does not throw. conn.Close() at the end of the block is a no-op on a connection that never opened, so nothing else in that block needs restructuring.

I considered pulling the row formatting into a separate method, because the column handling grows. Keeping it inline leaves the reader loop in the same shape. It also keeps the first-statement line break and the GO placement exactly where they are. The new locals (protectType, withGrantOption, column, newColumnsOnly) live inside the while body, so they do not collide with anything else in Main. The "(All)" case uses a foreach over tb.Columns. The file elsewhere walks collections with an IEnumerator, but foreach is plainer for building a comma-separated list, and both are standard.

Several things stay deliberately unchanged. Owner, Object and Grantee are still trimmed and bracketed as before. The @grantorname filter stays tb.Schema, so the set of rows returned is the same. Single named-column rows still produce "( [name] )". "(All+New)" and "." still mean the whole object. SQL Server 2005 runs never enter this block at all, since permissions there come from the Scripter's Permissions option. The comments that describe the old behaviour have to follow the code. These are the one about the untrimmed comparison, the one saying the procedure call is skipped with no message, the one about writing ASCII text, and the one about the first GRANT or DENY, since a comment line can now come first.

A test against a SQL Server 2000 database should pin down each case. It needs a table with a table-level grant, a grant with grant option, a column-level grant on one column, and a grant on every column individually, which sp_helprotect reports as "(All)". The appended text should contain a valid column list of every current column for the "(All)" row and a WITH GRANT OPTION clause for the grant-option row. A grantee with an accented name should round-trip unchanged in the file. A second run with a wrong password for the plain connection, but a working SMO connection, should print the permission error and still produce the index, key, trigger and constraint files and the final count.

@@ -204,7 +204,20 @@
                     connectionString += ";Integrated Security=SSPI";
 
                 SqlConnection conn = new SqlConnection(connectionString);
-                conn.Open();
+                // A connection that cannot be opened is reported and leaves the permission step
+                // out, instead of ending the run before the indexes, keys, triggers and
+                // constraints are scripted.
+                bool connected = false;
+                try
+                {
+                    conn.Open();
+                    connected = true;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("\nERROR: Permissions for table " + tb.Schema + "." + tb.Name +
+                        " could not be read: " + e.Message + "\n");
+                }
 
                 SqlCommand cmd = new SqlCommand("sp_helprotect", conn);
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -215,9 +228,10 @@
                 SqlDataReader reader = null;
                 try
                 {
-                    // If the procedure call fails, the reader stays null and the permission step
-                    // is skipped with no message.
-                    reader = cmd.ExecuteReader();
+                    // Without a connection, or if the procedure call fails, the reader stays null
+                    // and the permission step is skipped. Only a failed connection is reported.
+                    if (connected)
+                        reader = cmd.ExecuteReader();
                 }
                 catch
                 {
@@ -232,11 +246,14 @@
                     {
                         while (reader.Read())
                         {
-                            // The comparison uses the raw, untrimmed value including its trailing
-                            // space. For a row with ProtectType "Grant_WGO ", Action "Select",
-                            // Column ".", Owner "dbo", Object "Orders" and Grantee "app", the row
-                            // becomes "GRANT SELECT ON [dbo].[Orders] TO [app] WITH GRANT OPTION".
-                            if (reader["ProtectType"].ToString() == "Grant_WGO ")
+                            // The protect type is compared after trimming, so the check does not
+                            // rest on how much padding the procedure returns. For a row with
+                            // ProtectType "Grant_WGO ", Action "Select", Column ".", Owner "dbo",
+                            // Object "Orders" and Grantee "app", the row becomes
+                            // "GRANT SELECT ON [dbo].[Orders] TO [app] WITH GRANT OPTION".
+                            string protectType = reader["ProtectType"].ToString().Trim();
+                            bool withGrantOption = protectType == "Grant_WGO";
+                            if (withGrantOption)
                             {
                                 sqlOpt = "GRANT";
                             }
@@ -244,21 +261,46 @@
                             {
                                 // Other protect types are upper-cased and trimmed, so "Grant "
                                 // becomes "GRANT" and "Deny " becomes "DENY".
-                                sqlOpt = reader["ProtectType"].ToString().ToUpper().Trim();
+                                sqlOpt = protectType.ToUpper();
                             }
                             sqlOpt = sqlOpt + " " + reader["Action"].ToString().ToUpper().Trim();
-                            // A column list is added only when the row names a specific column.
-                            // "(All+New)" and "." both mean the whole object.
-                            if (reader["Column"].ToString().Trim() != "(All+New)" && reader["Column"].ToString().Trim() != ".")
+                            // "(All+New)" and "." both mean the whole object. "(All)" covers every
+                            // column the table has now but not columns added later, so those
+                            // columns are listed one by one rather than widening the statement to
+                            // the whole object. "(New)" covers only columns added later and has no
+                            // T-SQL form; it is written below as a comment. Any other value names
+                            // a single column.
+                            string column = reader["Column"].ToString().Trim();
+                            bool newColumnsOnly = column == "(New)";
+                            if (column == "(All)")
                             {
-                                sqlOpt = sqlOpt + " ( [" + reader["Column"].ToString().Trim() + "] )";
+                                StringBuilder cols = new StringBuilder();
+                                foreach (Column col in tb.Columns)
+                                {
+                                    if (cols.Length > 0)
+                                        cols.Append(", ");
+                                    cols.Append("[" + col.Name + "]");
+                                }
+                                sqlOpt = sqlOpt + " ( " + cols.ToString() + " )";
+                            }
+                            else if (column != "(All+New)" && column != "." && !newColumnsOnly)
+                            {
+                                sqlOpt = sqlOpt + " ( [" + column + "] )";
                             }
                             sqlOpt = sqlOpt + " ON [" + reader["Owner"].ToString().Trim() +
                                                     "].[" + reader["Object"].ToString().Trim() +
                                                     "] TO [" + reader["Grantee"].ToString().Trim() + "]";
-                            if (reader["ProtectType"].ToString() == "Grant_WGO ")
+                            if (withGrantOption)
                             {
                                 sqlOpt = sqlOpt + " WITH GRANT OPTION";
+                            }
+                            if (newColumnsOnly)
+                            {
+                                // Kept in the script as a comment so the permission is not lost
+                                // from view, with no GO since there is no statement to run.
+                                sb.AppendLine("-- " + sqlOpt + " (covers only columns added later, not scripted)");
+                                sb.AppendLine();
+                                continue;
                             }
                             sb.AppendLine(sqlOpt);
                             // Each statement is followed by its own GO batch separator and a blank
@@ -266,14 +308,15 @@
                             sb.AppendLine("GO\r\n");
                         }
 
-                        // The leading line break keeps the first GRANT or DENY off the end of the
-                        // table script's last line.
+                        // The leading line break keeps the first permission line off the end of
+                        // the table script's last line.
                         sqlOpt = "\r\n" + sb.ToString();
 
-                        // Opens the table file in append mode and writes ASCII text. Nothing is
-                        // written when sp_helprotect returns no rows.
+                        // Opens the table file in append mode and writes ANSI text, matching the
+                        // AnsiFile option the table script was written with, so names outside
+                        // ASCII are kept. Nothing is written when sp_helprotect returns no rows.
                         FileStream fileStream = new FileStream(tablefilename, FileMode.Append, FileAccess.Write);
-                        StreamWriter sw = new StreamWriter(fileStream, System.Text.Encoding.ASCII);
+                        StreamWriter sw = new StreamWriter(fileStream, System.Text.Encoding.Default);
                         try
                         {
                             sw.Write(sqlOpt);
